With mouse pause selection, the progress shown on an item starts filling on the first update after its dwell begins, so sweeping the pointer across several items makes each one flash a sliver of progress. Add an optional setting, MousePauseProgressDelay, in milliseconds, that holds progress at zero for that long and then fills it over the remaining hold time. Without it, progress must behave as today.

While a dwell is running, the present code turns elapsed time directly into a percentage: the ticks since _clickStart divided by _holdTime, times one hundred, written to PendingSelectionPercentage. Nothing separates a pointer that is passing through from one that has come to rest. With the default hold of 1500 ms, an item the pointer crosses in 150 ms already reaches 10 percent. On a dense screen that is distracting, because progress appears on items the user never meant to choose. Raising the hold time does not really help, as it slows every deliberate selection and only makes the sliver smaller.

I want a separate delay that affects only what is displayed. It belongs beside the hold time, read in ReloadSettings through the same GetInteger call, with a default of zero. Starting _clickStart later would also hide early progress, but it would lengthen the dwell itself, and the hold time would no longer mean what its setting says. Leaving _clickStart alone and changing only the percentage calculation avoids that.

Once the delay has passed, I measure progress from the end of the delay and divide by what is left of the hold. The simpler choice, showing zero and then switching to the old percentage, would make the bar jump. With a 1500 ms hold and a 500 ms delay, it would leap from 0 to about 33. With the rescaled formula, 600 ms gives 100 / 1000 * 100 = 10, where the present lines give 40, and 1000 ms gives 50 where they give 66. At 300 ms the present result is 20 and the new one is 0. With the delay at zero, the subtraction changes nothing, so 600 ms still gives 40.

Two odd settings need care. A negative delay would make the bar start above zero, so I clamp it to zero when it is read. A delay as long as the hold, or longer, could threaten the divisor. The comment in this branch says the percentage stays between 0 and 99, which implies elapsed time is below the hold here. The division therefore happens only when elapsed exceeds the delay, and the hold must then exceed it too. For such settings the item simply shows zero for the whole dwell. I still assign that zero on each update, so an old value on the item cannot linger through the delay. The highlight colour continues to be set on every pass, delay or not.

Tests should pin the default case at 600 ms of 1500 to 40, and the 500 ms delay to 0 at 300 ms and at exactly 500 ms, then 10 at 600 ms. They should also cover a negative delay behaving like zero and a delay equal to the hold staying at 0 without a division error. One more check should confirm that selection still comes at the hold time whatever the delay is. The comment holding the worked example has to change as well, since its 40 is only right when no delay is set.

@@ -15,9 +15,17 @@
         /// </summary>
         public const int DEFAULT_HOLDTIME = 1500;
         public const MousePauseSelectType DEFAULT_SELECTTYPE = MousePauseSelectType.Pause;
+        public const string SETTING_PROGRESSDELAY = "MousePauseProgressDelay";
+        /// <summary>
+        /// Milliseconds of the dwell that pass before any progress is shown. 0 shows progress
+        /// from the start. The delay is part of the hold time and does not lengthen it.
+        /// </summary>
+        public const int DEFAULT_PROGRESSDELAY = 0;
 
         //Members to reset us
         private int _holdTime;
+
+        private int _progressDelay;
 
         private MousePauseSelectType _selType;
 
@@ -60,6 +68,8 @@
         public override void ReloadSettings()
         {
             _holdTime = LWDataManager.Settings.GetInteger(SETTING_HOLDTIME, DEFAULT_HOLDTIME);
+            // A negative delay would start the progress above zero, so it counts as no delay.
+            _progressDelay = Math.Max(0, LWDataManager.Settings.GetInteger(SETTING_PROGRESSDELAY, DEFAULT_PROGRESSDELAY));
             _selType = LWDataManager.Settings.GetEnum(SETTING_SELECTTYPE, DEFAULT_SELECTTYPE);
 
             if (_targetAtom != null && _selType == MousePauseSelectType.ExternalSwitch)
@@ -198,9 +208,17 @@
             }
             else
             {
-                // Stays between 0 and 99 in this branch. For example, 600 ms into a 1500 ms hold
-                // gives 600 / 1500 * 100 = 40.
-                int percVal = (int)((float)(now - _clickStart) / (float)_holdTime * 100.0f);
+                // Progress stays at 0 during the delay, then fills over the rest of the hold time.
+                // A delay as long as the hold time therefore shows no progress at all.
+                int elapsed = now - _clickStart;
+                int percVal = 0;
+                if (elapsed > _progressDelay)
+                {
+                    // Stays between 0 and 99 in this branch. For example, 600 ms into a 1500 ms hold
+                    // gives 600 / 1500 * 100 = 40 without a delay, and 100 / 1000 * 100 = 10 with a
+                    // delay of 500 ms. The divisor is positive because _holdTime > elapsed here.
+                    percVal = (int)((float)(elapsed - _progressDelay) / (float)(_holdTime - _progressDelay) * 100.0f);
+                }
                 _curItem.HighlightColor = HighlightInfo.Color;
                 _curItem.PendingSelectionPercentage = percVal;
             }
